The effects of the Corrupted status can only be discovered by triggering them. AI or interface code that wants to weigh a fight, or warn that a stone circle is deadly, has to copy the rules and will go wrong when they change. Other game code should be able to ask, without side effects, how much health and how much rot the owner would gain from a combat kill, and whether a rot change that leaves it at a given rot on a given tile would kill it. Answers must follow the same rules as play, and play itself must not change.

The rules of this status are written directly into the code that applies them. In OnCreatureDeathBegin the conditions for the heal, the conditions for the rot and the two literal amounts of 1 sit beside the ChangeStatRelative calls. The stone circle test is a condition inside OnRotChanged. Nothing here lets another class ask what would happen, because the only way to reach a rule is to let a creature die or the rot move.

That matters for anything that must decide before the event. An AI choosing a target wants to know that a bane costs its hero a point of rot, and a tooltip wants to say the same. Without a question to ask, each would restate that the owner must be active, that a King takes no rot and that only a Bane gives it. Such copies drift apart as soon as one rule is tuned.

I split the questions by what they depend on. The heal depends only on the owner: the status must be active and the owner must not be dead. GetCombatKillHealth therefore takes no argument. The rot also depends on who dies, so GetCombatKillRot takes the victim. Both assume a kill in combat, and their names say so, because the real source of death is only known once the victim has died.

The handler then has to use those same methods, otherwise I only add one more copy. It keeps the two facts that belong to the event itself, the Killer and the HealthChangeSource, and asks the queries for the amounts. Today the combat test appears twice, once for the heal and once for the bane, so one early return covers both. The separate IsActive guard can go as well, since both queries answer 0 when the status is inactive and nothing is applied for 0.

Order deserves care. I take both amounts before applying either, so the heal cannot influence the rot through some listener that reacts to it. The present code already behaves that way with respect to activity, because it tests IsActive once at the top and never again. Asking for the rot only after the heal would quietly add a second test of IsActive. The health change still comes before its AbsorbHealth message, and the rot change before AbsorbRot.

An active, living, non-King owner at 3 health that kills a bane in a fight shows the equivalence. Under the present lines it goes to 4 health and gains 1 rot. Under the new ones GetCombatKillHealth gives 1, GetCombatKillRot gives 1, and the same two changes follow. If the owner is a King, the answers are 1 and 0, so it heals and takes no rot, exactly as now. If the victim dies from something other than combat, the handler returns before asking, and neither stat moves.

One case looks odd and I leave it alone on purpose. When owner and bane kill each other, the heal is withheld because the owner is dead, but the rot branch has no such test, so the dead owner still gains 1 rot. The queries then give 0 and 1, which is what really happens. Whether a dead owner should absorb anything is a question of game design, and mixing it in here would break the promise that play stays the same.

The stone circle needs a different question. Asking only whether the status is active now misses the owner that becomes corrupted through the very change being considered. So IsStoneCircleFatal takes the tile and the rot the owner would end up with. Taking the resulting rot rather than a difference also avoids having to say what a difference of zero means, and it leaves any limit on rot to the caller.

To answer that, availability has to be computable for a rot the owner does not have yet. IsAvailable currently reads the owner's Rot inside its return expression, so I move the rule into IsAvailableAtRot and let IsAvailable pass the current Rot. The rule keeps its shape: the base rule, or rot at or above CorruptedRot. If CorruptedRot were 5 and the base rule said no, an owner at 4 rot on a stone circle gets false when asked about 4 and true when asked about 5. IsAvailable for that owner returns false at 4 and true at 5, as it does today.

There are limits to that answer. The base rule is evaluated for the current phase and the given tile, but only against the owner's present state. If that rule itself looks at rot, a question about a different rot could be slightly off; it probably does not, and that still has to be checked. The method also speaks only about a rot change on the tile, not about walking onto it, and its comment says so. Like the existing condition, it does not ask whether the owner is already dead.

I considered a single method returning a bundle of outcomes, but a caller comparing targets needs one number and a caller colouring a tile needs one yes or no. The two amounts become private constants so that each is stated once. The stone circle test moves into a small static helper that accepts a null tile, which the present condition also tolerates, and both OnRotChanged and the new query use it. The creature code builds this status through the public constructor, and several view controllers subscribe to its three messages, so the constructor and the message types have to stay as they are.

Tests should pin the pairs of answers for an active owner, an inactive one, a King, a dead owner, and a victim that is not a bane. For each, a real combat kill should move the stats by the amounts the queries gave beforehand. For the stone circle, I would check rot one below CorruptedRot, exactly at it, a different tile type and a null tile. Asking any of these questions must leave health, rot and IsActive untouched and send no message.

@@ -3,7 +3,8 @@
  * activation against the configured CorruptedRot threshold or the base rule. While the status is
  * active, a corrupted owner on a stone circle loses all its health. While active, a combat kill by
  * the owner heals it by one, and a combat kill of a bane also adds one rot unless the owner is a
- * King. Init must run for either listener to exist.
+ * King. Init must run for either listener to exist. What a combat kill would give, and whether a
+ * stone circle would be fatal at a given rot, can be asked beforehand; the handlers share those rules.
  */
 using System;
 using RaldeRa.Common;
@@ -30,6 +31,10 @@
 			}
 		}
 
+		// Health gained per combat kill, and rot gained per combat kill of a bane.
+		private const int CombatKillHealth = 1;
+		private const int BaneKillRot = 1;
+
 		private Corrupted()
 		{
 		}
@@ -37,6 +42,27 @@
 		public Corrupted(Creature creature, SpecialStatusConfig config) : base(creature, config)
 		{
 			this._type = SpecialStatusType.Corrupted;
+		}
+
+		// Health the owner would gain from a combat kill made now. A dead owner gets no heal.
+		public int GetCombatKillHealth()
+		{
+			if (!this.IsActive || this._creature.CreatureStats.IsDead)
+			{
+				return 0;
+			}
+			return Corrupted.CombatKillHealth;
+		}
+
+		// Rot the owner would gain from killing the victim in combat now. Only banes give rot, and
+		// a King never takes any.
+		public int GetCombatKillRot(Creature victim)
+		{
+			if (!this.IsActive || this._creature is King || !(victim is Bane))
+			{
+				return 0;
+			}
+			return Corrupted.BaneKillRot;
 		}
 
 		protected override void Init()
@@ -50,38 +76,38 @@
 
 		private void OnCreatureDeathBegin(Creature creature, SimpleTransaction trans)
 		{
-			if (!this.IsActive)
+			// Only combat deaths credited to this status's owner count.
+			if (creature.CreatureStats.Killer != this._creature || creature.CreatureStats.HealthChangeSource != CreatureHealthChangeSource.Combat)
 			{
 				return;
 			}
-			// Only deaths credited to this status's owner count.
-			if (creature.CreatureStats.Killer != this._creature)
+			// Both gains are settled before either is applied, so nothing that reacts to the heal
+			// can alter the rot. Both are 0 while the status is inactive.
+			int healthGain = this.GetCombatKillHealth();
+			int rotGain = this.GetCombatKillRot(creature);
+			// For example, an owner at 3 health that kills a foe in a fight goes to 4.
+			if (healthGain > 0)
 			{
-				return;
-			}
-			// The owner gets no heal if it is dead, and only combat deaths heal. For example, an
-			// owner at 3 health that kills a foe in a fight goes to 4.
-			if (!this._creature.CreatureStats.IsDead && creature.CreatureStats.HealthChangeSource == CreatureHealthChangeSource.Combat)
-			{
-				this._creature.CreatureStats.ChangeStatRelative(CreatureStatsType.Health, 1, CreatureHealthChangeSource.CorruptLifeSteal, CreatureResourceChangeSource.None, null, null, true);
+				this._creature.CreatureStats.ChangeStatRelative(CreatureStatsType.Health, healthGain, CreatureHealthChangeSource.CorruptLifeSteal, CreatureResourceChangeSource.None, null, null, true);
 				Corrupted.Message.AbsorbHealth.Send(this._creature, this, creature, LogTag.Gameplay);
 			}
 			// This check is separate from the heal, so a combat bane kill by a living non-King
 			// owner gives both +1 health and +1 rot.
-			if (!(this._creature is King))
+			if (rotGain > 0)
 			{
-				Bane bane = creature as Bane;
-				if (bane != null && bane.CreatureStats.HealthChangeSource == CreatureHealthChangeSource.Combat)
-				{
-					this._creature.CreatureStats.ChangeStatRelative(CreatureStatsType.Rot, 1, CreatureHealthChangeSource.None, CreatureResourceChangeSource.KillingBane, null, null, true);
-					Corrupted.Message.AbsorbRot.Send(this._creature, this, bane, LogTag.Gameplay);
-				}
+				this._creature.CreatureStats.ChangeStatRelative(CreatureStatsType.Rot, rotGain, CreatureHealthChangeSource.None, CreatureResourceChangeSource.KillingBane, null, null, true);
+				Corrupted.Message.AbsorbRot.Send(this._creature, this, creature as Bane, LogTag.Gameplay);
 			}
 		}
 
 		protected override void HandleActiveChanged()
 		{
 			Corrupted.Message.CorruptedChanged.Send(this._creature, this, LogTag.Gameplay);
+		}
+
+		private static bool IsStoneCircle(Tile tile)
+		{
+			return tile != null && tile.Type == TileType.StoneCircle;
 		}
 
 		private void OnRotChanged(CreatureStatsChange statChange)
@@ -97,7 +123,7 @@
 			{
 				return;
 			}
-			if (this._creature.GetTile() != null && this._creature.GetTile().Type == TileType.StoneCircle)
+			if (Corrupted.IsStoneCircle(this._creature.GetTile()))
 			{
 				// Health is read first so that the relative change of -health lands exactly on
 				// zero; 5 health becomes 0.
@@ -109,9 +135,21 @@
 
 		public override bool IsAvailable(PhaseType phase, Tile tile)
 		{
+			return this.IsAvailableAtRot(phase, tile, this._creature.CreatureStats.Rot);
+		}
+
+		// Whether a rot change that leaves the owner at the given rot on the given tile would cost
+		// it all its health. This says nothing about merely stepping onto the tile.
+		public bool IsStoneCircleFatal(Tile tile, int rot)
+		{
+			return Corrupted.IsStoneCircle(tile) && this.IsAvailableAtRot(Game.Instance.TurnManager.CurrentPhase, tile, rot);
+		}
+
+		private bool IsAvailableAtRot(PhaseType phase, Tile tile, int rot)
+		{
 			GameConfig config = Game.Instance.Config;
 			// Rot at or above CorruptedRot is enough even when the base rule says no.
-			return base.IsAvailable(phase, tile) || this._creature.CreatureStats.Rot >= config.CorruptedRot;
+			return base.IsAvailable(phase, tile) || rot >= config.CorruptedRot;
 		}
 	}
 }
